The promotion confirmation does not always send the pair it shows. If a posx passed to SetMercenary is not owned, that side keeps the values from an earlier call, or the unset defaults, and confirm still sends them. Setting the dialog up again stacks new portraits on the old ones, and pressing confirm repeatedly sends repeated requests.

Each setup should fully replace the previous pair, with an unowned side left empty and its public posx back at 0xff. Confirm should do nothing when a side is empty, a request is running, or the pair has already been promoted. Promotion consumes mercenaries, so this matters.

The dialog has one job that must not go wrong: what the player sees when pressing confirm has to be what the upgrade request carries. I start from SetMercenary, because everything the request contains is stored there. It looks up the main posx and the material posx in HaveMercenary, and for each one it finds, it adds a portrait and stores the posx and the iMercIndex.

The gap is in the lookup that fails. Neither block has an else branch, so nothing happens to that side's fields. The summary above the method says so openly: the slot stays empty and the byte and index keep their earlier values. An empty slot on screen is therefore backed by whatever was there before, and BtnTouchEnchant does not look at that. It sets IsNow and sends the four fields.

Take an example. The first call passes main posx 3 with index 130 and material posx 7 with index 45, both owned. A second call on the same dialog passes main posx 5 with index 12 and material posx 9, which is not owned. Under the present lines the main side becomes 12 and 5, while the material side still holds 45 and 7, so confirm sends 12, 5, 45, 7. That names a material the second call never asked for. With the new lines the material side goes back to index 0 and posx 0xff, the pair is not ready, and confirm sends nothing.

On a fresh dialog the same hole looks different. If only main posx 5 is owned, the material fields are still at their initial values, and the present code sends 12, 5, 0, 0xff. The server probably rejects that, but IsNow is already true by then, and its own comment says that closing is refused while it is set. If a rejected request does not clear the flag, the player is left with a dialog that cannot be closed. Not sending an incomplete pair avoids the question entirely, because IsNow stays false.

The portraits have a related problem. Each block calls NGUITools.AddChild on _goMain or _goSub and keeps the result only in a local variable, so a later call has no way to remove it. Two calls on one instance leave two portraits under the same parent. Whether the UI manager hands back the same instance after a close still has to be checked, but UILobby_Mercenary_Promote sets the dialog up through the public SetMercenary method, and I would rather that method be correct on every call than only on the first.

Then there is the confirm button itself. BtnTouchEnchant never reads IsNow before setting it, so two quick presses send the same request twice. The flag already marks a request as in progress and already holds the dialog open for that reason. Letting it block a second confirm as well is the natural reading of it, and it needs no new state.

Blocking on IsNow alone is not quite enough. NetBase sets IsNow to false just before it calls RecvMercenaryPromote, so from that point the dialog looks idle again although its pair has just been used up. The panel probably goes away soon after, but a press that lands in between would ask for the same promotion again. I want the pair itself to stop being sendable once the response arrives.

That is why I keep a separate private flag, _IsPairReady, and do not derive readiness from the posx fields being 0xff. The summary of RecvMercenaryPromote says that the result panel receives the posx values stored by SetMercenary, so wiping them at the top of that method would hand the result panel empty values. The flag lets me mark the pair as used first thing, before any panel work, while the stored values remain intact for the result. It also covers a failed request: if only IsNow is cleared, the pair is still ready and the player can try again.

For SetMercenary I prefer one helper per side over adding an else branch to each block. The two blocks are the same code with different parents and fields, and the fix needs three more steps in each: remove the old portrait, reset the values, and report whether the side is filled. Writing that twice invites the two halves to drift. SetSlot takes the parent, the posx and references to the side's three fields, and ClearSlot does the emptying. SetMercenary then reads as two calls and one assignment, and it runs both calls before combining the results, so an unowned main side never skips refreshing the material side.

Inside SetSlot I leave the order of work as it is. The portrait is added, SetMercenary is called on it with the same false argument, the fields are stored, and then the button, collider and button message components are destroyed. The one case that shifts is a prefab lacking UIPortrait_MercenaryInfo: today the fields simply go unset for it, and now that side also counts as not filled. That is the honest answer, since nobody can see which mercenary the slot stands for.

Plain Destroy is enough for the old portrait. Unity defers the actual removal, but it takes place before the frame is rendered, so the old and new portraits should not be drawn together. I set the reference to null straight away so that a side left empty does not hold on to an object that is about to go.

The value 0xff already is the initial value of both public posx fields, so resetting to it introduces no new convention. I give it the name EMPTY_POSX because it now appears in ClearSlot as well as in the two initialisers. The visible difference for other code is that these public fields return to 0xff after a call with an unowned posx, where they used to keep older values. A reader depending on the leftovers would be relying on the very fault being removed. The signatures of SetMercenary, BtnTouchEnchant and RecvMercenaryPromote stay the same, and so do the order and content of a valid request.

I considered showing a message or greying out the confirm button when the pair is incomplete. Either would need a new serialized reference wired up in the prefab, or a text, and neither belongs in this step. Ignoring the press is modest but safe, and because IsNow is untouched in that case, the player is not locked in. Several comments become false or incomplete along the way, namely the class header and the summaries on IsNow, SetMercenary and BtnTouchEnchant, so they have to follow the behaviour.

A test should pin down the pairs and not the layout. With both posx values owned, one confirm sends exactly one request with main index, main posx, material index, material posx, and a second press sends none. After a good call followed by one with an unowned material, the material posx reads 0xff, only the new main portrait remains once the frame ends, and confirm sends nothing and leaves IsNow false. Clearing IsNow alone allows a retry, while a press after RecvMercenaryPromote sends nothing until SetMercenary has filled both sides again.

@@ -1,6 +1,7 @@
 /*
- * Shows the promotion confirmation with the main and material portraits and the cost. On confirm,
- * it sends an upgrade request with each mercenary's table index and posx. When the response comes
+ * Shows the promotion confirmation with the main and material portraits and the cost. Each call to
+ * SetMercenary replaces the pair shown before. Confirm sends one upgrade request with each
+ * mercenary's table index and posx, and only if both sides are filled. When the response comes
  * in, RecvMercenaryPromote opens the result panel and removes the consumed posx values from the
  * promote list and the mercenary info list. It then adds the returned mercenary to the user's
  * owned set, new set and collection bits if it isn't already there. IsNow blocks closing from the
@@ -21,64 +22,92 @@
 	#region ----- Private
 	/// <summary>
 	/// These are filled from the owned records in SetMercenary and sent along with the posx values
-	/// in the upgrade request.
+	/// in the upgrade request. An empty side is reset to 0.
 	/// </summary>
 	int _MainMercenaryIndex;	// 대상 용병의 Index
 	int _SubMercenaryIndex;		// 재료 용병의 Index
+	
+	const byte EMPTY_POSX = 0xff;	// 비어있는 슬롯의 posx
+	
+	GameObject _goMainPortrait;	// 현재 표시중인 대상 용병 초상화
+	GameObject _goSubPortrait;	// 현재 표시중인 재료 용병 초상화
+	
+	/// <summary>
+	/// True while the dialog holds a complete pair that has not been promoted yet. SetMercenary
+	/// decides it and RecvMercenaryPromote clears it.
+	/// </summary>
+	bool _IsPairReady;
 	#endregion
 	
 	#region ----- Public
 	/// <summary>
-	/// BtnTouchEnchant sets this and BtnTouchClose refuses to close while it is true. Nothing shown
-	/// here clears it.
+	/// BtnTouchEnchant sets this. While it is true, BtnTouchClose refuses to close and
+	/// BtnTouchEnchant ignores further presses. Nothing shown here clears it.
 	/// </summary>
 	[HideInInspector]
 	public bool IsNow;
 	
-	public byte _MainMercenaryByte = 0xff;	// 대상 용병의 posx(레벨업 최종결과를 표시)
-    public byte _SubMercenaryByte = 0xff;	// 재료 용병의 posx
+	public byte _MainMercenaryByte = EMPTY_POSX;	// 대상 용병의 posx(레벨업 최종결과를 표시)
+    public byte _SubMercenaryByte = EMPTY_POSX;	// 재료 용병의 posx
 	#endregion
 	
 	/// <summary>
-	/// Each side is filled only if its posx is owned. Otherwise that slot stays empty and its byte
-	/// and index fields keep their earlier values.
+	/// Both sides are rebuilt on every call. Each side is filled only if its posx is owned.
+	/// Otherwise that slot is left empty, its byte and index fields are reset, and the pair can't
+	/// be confirmed.
 	/// </summary>
 	public void SetMercenary(byte _mainPosx, byte _subPosx, string gold)
 	{
 		_uiLabelGold.text = gold;
 		
+		// Both sides are always refreshed, even if the first one turns out to be empty.
+		bool isMain = SetSlot(_goMain, _mainPosx, ref _goMainPortrait, ref _MainMercenaryByte, ref _MainMercenaryIndex);
+		bool isSub = SetSlot(_goSub, _subPosx, ref _goSubPortrait, ref _SubMercenaryByte, ref _SubMercenaryIndex);
+		
+		_IsPairReady = isMain && isSub;
+	}
+	
+	/// <summary>
+	/// Empties one side and fills it again from the owned record of _posx. Returns true only if the
+	/// side now shows that mercenary.
+	/// </summary>
+	bool SetSlot(GameObject _goSlot, byte _posx, ref GameObject _goPortrait, ref byte _mercenaryByte, ref int _mercenaryIndex)
+	{
+		ClearSlot(ref _goPortrait, ref _mercenaryByte, ref _mercenaryIndex);
+		
 		MysticTower.SMERCENARY MercenaryData;
-		if (MonoSingleton<UserInfo>.Instance.HaveMercenary.TryGetValue(_mainPosx, out MercenaryData))
-		{
-			GameObject goMercenary = NGUITools.AddChild(_goMain, _goPortraitMercenary_big);
-			UIPortrait_MercenaryInfo portraitMercenary = goMercenary.GetComponent<UIPortrait_MercenaryInfo>();
-			
-			if(portraitMercenary != null){
-				portraitMercenary.SetMercenary(_mainPosx, false);
-				_MainMercenaryByte = _mainPosx;
-				_MainMercenaryIndex = MercenaryData.iMercIndex;
-			}
-
-			Destroy(goMercenary.GetComponent<UIButton>());
-            Destroy(goMercenary.GetComponent<BoxCollider>());
-			Destroy(goMercenary.GetComponent<UIButtonMessage>());
-		}
-		
-		if (MonoSingleton<UserInfo>.Instance.HaveMercenary.TryGetValue(_subPosx, out MercenaryData))
-		{
-			GameObject goMercenary = NGUITools.AddChild(_goSub, _goPortraitMercenary_big);
-			UIPortrait_MercenaryInfo portraitMercenary = goMercenary.GetComponent<UIPortrait_MercenaryInfo>();
-			
-			if(portraitMercenary != null){
-				portraitMercenary.SetMercenary(_subPosx, false);
-				_SubMercenaryByte = _subPosx;
-				_SubMercenaryIndex = MercenaryData.iMercIndex;
-			}
-			
-			Destroy(goMercenary.GetComponent<UIButton>());
-            Destroy(goMercenary.GetComponent<BoxCollider>());
-			Destroy(goMercenary.GetComponent<UIButtonMessage>());
-		}
+		if (MonoSingleton<UserInfo>.Instance.HaveMercenary.TryGetValue(_posx, out MercenaryData) == false)
+			return false;
+		
+		_goPortrait = NGUITools.AddChild(_goSlot, _goPortraitMercenary_big);
+		UIPortrait_MercenaryInfo portraitMercenary = _goPortrait.GetComponent<UIPortrait_MercenaryInfo>();
+		bool isFilled = portraitMercenary != null;
+		
+		if(isFilled){
+			portraitMercenary.SetMercenary(_posx, false);
+			_mercenaryByte = _posx;
+			_mercenaryIndex = MercenaryData.iMercIndex;
+		}
+		
+		// 표시용 초상화이므로 터치 관련 컴포넌트는 제거함.
+		Destroy(_goPortrait.GetComponent<UIButton>());
+		Destroy(_goPortrait.GetComponent<BoxCollider>());
+		Destroy(_goPortrait.GetComponent<UIButtonMessage>());
+		
+		return isFilled;
+	}
+	
+	/// <summary>
+	/// Removes the portrait of one side and resets the values that would be sent for it.
+	/// </summary>
+	void ClearSlot(ref GameObject _goPortrait, ref byte _mercenaryByte, ref int _mercenaryIndex)
+	{
+		if(_goPortrait != null)
+			Destroy(_goPortrait);
+		
+		_goPortrait = null;
+		_mercenaryByte = EMPTY_POSX;
+		_mercenaryIndex = 0;
 	}
 
 	/// <summary>
@@ -94,10 +123,14 @@
 	
 	/// <summary>
 	/// The request carries (main index, main posx, material index, material posx) in that order. No
-	/// dialog state changes apart from IsNow.
+	/// dialog state changes apart from IsNow. Nothing is sent while a request is in progress, or
+	/// when the dialog has no complete pair left to promote.
 	/// </summary>
 	public void BtnTouchEnchant()
 	{
+		if(IsNow == true || _IsPairReady == false)
+		return;
+		
 		IsNow = true;
 		
 		NetBase_Request.Send(R_ID.RequestMercenaryUpgrade, _MainMercenaryIndex, _MainMercenaryByte, _SubMercenaryIndex, _SubMercenaryByte);
@@ -105,10 +138,14 @@
 	
 	/// <summary>
 	/// The result panel receives the posx values stored by SetMercenary, not the delete posx values
-	/// from the response.
+	/// from the response. The pair can't be confirmed again after this.
 	/// </summary>
 	public void RecvMercenaryPromote(MysticTower.SMERCENARY Mercenary, byte DeleteMercPosx, byte DeleteSubPosx, int TotalGold)
 	{
+		// IsNow is already false here, so the used pair has to be blocked separately. The stored
+		// posx values stay as they are for the result panel.
+		_IsPairReady = false;
+		
 		GameObject goPanelResult = MonoSingleton<UIManager>.Instance.OpenPanel(G_ID.LOBBY_MERCENARY_PROMOTE_RESULT, null).gameObject;
 		UILobby_Mercenary_Promote_Result _Result = goPanelResult.GetComponent<UILobby_Mercenary_Promote_Result>() as UILobby_Mercenary_Promote_Result;
 
